Calling Init more than once on the same GameDataController corrupts the data. Level rows are reset on each call, but pack and chapter rows pile up from earlier calls. A second load of the same table therefore yields duplicate packs and chapters, and each pack lists every chapter twice. A load that throws partway, for example because a chapter has no levels, leaves the public lists half rebuilt. Each Init should produce exactly what the given table describes. If loading fails, the controller should keep what it had before, which is nothing on the very first call.

Init does its work in stages. It first points PackList, ChapterList and LevelList at new empty lists. It then reads the rows through GetLevelDataList and sorts them by Degree: level rows go straight into LevelList, while pack rows and chapter rows go into PackDataList and ChapterDataList. Those two are private instance fields, created once in their field initialisers. After sorting by SubjectId, it builds Chapter objects from ChapterDataList, looking up each chapter's levels through GetLevelListByChapterId, which reads the LevelList property. Last, it builds Pack objects from PackDataList and hands each one the matching chapters from ChapterList.

The weakness is that only half of this state is reset. The three public properties get fresh lists on every call, but PackDataList and ChapterDataList are never cleared. Every Init appends the current table's pack and chapter rows to whatever earlier calls left in them. Nothing in the method or the fields marks Init as one-shot, and the class has a plain constructor, so reloading on the same instance looks like a legitimate thing to do. Today it quietly gives wrong results.

Here is a concrete case. Take a table with one pack row 100001, one chapter row 200001 whose parent is 100001, and one level row 300001 whose parent is 200001. The first Init gives one pack, one chapter and one level, and the pack holds that single chapter. A second Init with the same path starts LevelList empty again and ends with one level. PackDataList and ChapterDataList, however, now hold two copies each. ChapterList ends up with two Chapter objects for 200001. PackList ends up with two Pack objects for 100001, and because GetChapterListByPackId matches on ParentSubjectId, each pack holds both chapters. GetLevel(1) still finds 300001. GetChapter and GetPack return the first match, so lookups keep working by accident, but anything that walks PackList or ChapterList sees duplicates.

The second problem is that the properties are filled in place while Init is still working. Suppose a chapter row has no level rows under it. GetLevelListByChapterId returns an empty list, and the MaxLevel line indexes position Count - 1, which is -1, so it throws. A comment right above that line already says so. By then PackList has been replaced with an empty list, LevelList holds every level, and ChapterList holds only the chapters built before the bad one. The controller now mixes old, new and missing data. GetLevelDataList can also throw, on a missing resource or a row that fails to parse, and that comes after the properties were already reset to empty. A failed reload therefore wipes good data that was loaded earlier.

One fix covers both problems. I will build everything into local lists and publish them to the three properties only as the last statement of Init. The two pack and chapter staging lists become locals, so each call starts empty by construction, not because someone remembered to clear a field. If anything throws before the end, nothing has been assigned, so the controller keeps exactly what it had. On a brand-new controller whose first Init fails, the properties stay null rather than becoming empty or partial lists. That difference is visible to callers, and I accept it on purpose. The caller builds the controller, calls Init once, and then reads LevelList.Count, so a failed first load already leaves it without usable data either way.

The code itself suggests a cheaper fix: add two Clear calls on PackDataList and ChapterDataList at the top of Init. That removes the duplicates but keeps the in-place filling, so a throwing load still leaves the public lists torn. It also keeps two fields whose only role is scratch space for one method call. Fields of that kind are exactly what caused this bug, and the next person who adds a staging list would have to remember a Clear too. Locals make forgetting impossible, and the two fields are private, so nothing else depends on them. I will remove them, because the new Init no longer uses them; keeping dead state would invite the same confusion.

GetLevelListByChapterId has to change as well. It reads the LevelList property, which under the new scheme still holds the previous load's levels (or null) while the new chapters are being built. Its sibling GetChapterListByPackId already takes the chapter list as a parameter, so I will give GetLevelListByChapterId a matching second parameter. Init will then pass its local level list. The method is private and Init is its only caller, so the signature change reaches nothing else.

The pack loop already passes a list into GetChapterListByPackId, so it only needs to receive the local chapter list instead of the property. Its comment says packs hold the same Chapter instances that are in ChapterList. That stays true once the local list is published as ChapterList, so the comment can stand. The comment above the chapter loop says packs collect Chapter objects from ChapterList, and during the build that is now the local list, so I will reword it to name the local. I will also add a short comment at the top of Init explaining why everything is built in locals and published at the end, so nobody moves the assignments back to the top later.

Everything else keeps its current behaviour. The switch still drops rows with any other Degree. The same three sorts by SubjectId run in the same order, on the locals. Chapters are still built before packs. MinLevel and MaxLevel still come from the sorted per-chapter list. A chapter with no levels still throws the same index exception; only the state left behind afterwards is different. Row parsing in GetLevelDataList and GetRewardItems is untouched.

For the publication order at the end, I will assign PackList, then ChapterList, then LevelList. None of those assignments can throw, so the three always change together as far as any single-threaded caller can tell. The controller is not used across threads, so I am not adding any synchronisation.

The caller passes through the three properties and the three lookups unchanged, and derives MAX_LEVEL_ID from LevelList.Count after a single Init. For that single-call path the results are identical to today: the same packs, chapters and levels, in the same order. The only difference a caller can notice shows up on a second Init, which now gives the right counts, or on a failed Init, which now leaves the previous data in place.

A test should load the same small table twice on one instance. After both calls it should find exactly one pack, one chapter and one level, with the pack holding exactly one chapter. In the example above, that is one entry each, where the current code gives two packs each holding two chapters. A second test should load a valid table, then call Init with a table containing an empty chapter and expect the exception. It should then check that PackList, ChapterList and LevelList are still the same list instances with the same contents as after the first load.

A third check is worth having: a failing Init on a fresh instance leaves the properties null. That pins down the one caller-visible change in the failure path, so it cannot drift unnoticed. It also documents that partial data is never exposed, which is the point of building in locals.

I will also check that the ChapterList handed to each pack and the published ChapterList contain the same Chapter references. Before and after this change, packs and the flat list share instances, and code that marks progress on a chapter probably relies on that sharing.

@@ -5,8 +5,6 @@
 
 
 public class GameDataController {
-    private List<LevelData> PackDataList = new List<LevelData>();
-    private List<LevelData> ChapterDataList = new List<LevelData>();
 
     public GameDataController()
     {
@@ -49,9 +47,13 @@
 
     internal void Init(string path)
     {
-        PackList = new List<Pack>();
-        ChapterList = new List<Chapter>();
-        LevelList = new List<LevelData>();
+        // Everything is built into locals and published only at the end, so calling Init again
+        // starts from scratch and a load that throws leaves the previous lists in place.
+        List<LevelData> packDataList = new List<LevelData>();
+        List<LevelData> chapterDataList = new List<LevelData>();
+        List<Pack> packList = new List<Pack>();
+        List<Chapter> chapterList = new List<Chapter>();
+        List<LevelData> levelList = new List<LevelData>();
 
         List<LevelData> LevelDataList = GetLevelDataList(path);
         if (LevelDataList != null && LevelDataList.Count > 0)
@@ -61,13 +63,13 @@
                 switch (LevelDataList[i].Degree)
                 {
                     case LevelDataDegreeType.Pack:
-                        PackDataList.Add(LevelDataList[i]);
+                        packDataList.Add(LevelDataList[i]);
                         break;
                     case LevelDataDegreeType.Chapter:
-                        ChapterDataList.Add(LevelDataList[i]);
+                        chapterDataList.Add(LevelDataList[i]);
                         break;
                     case LevelDataDegreeType.Level:
-                        LevelList.Add(LevelDataList[i]);
+                        levelList.Add(LevelDataList[i]);
                         break;
                     // Rows with any other Degree are dropped.
                     default:
@@ -75,30 +77,33 @@
                 }
             }
         }
-        PackDataList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
-        ChapterDataList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
-        LevelList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
+        packDataList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
+        chapterDataList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
+        levelList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
         // Chapters are built before packs because each pack collects Chapter objects from
-        // ChapterList.
-        for (int i = 0; i < ChapterDataList.Count; i++)
+        // chapterList.
+        for (int i = 0; i < chapterDataList.Count; i++)
         {
             Chapter tempChapter = new Chapter();
-            tempChapter.ChapterInfo = ChapterDataList[i];
-            tempChapter.LevelDataList=GetLevelListByChapterId(ChapterDataList[i].SubjectId);
+            tempChapter.ChapterInfo = chapterDataList[i];
+            tempChapter.LevelDataList=GetLevelListByChapterId(chapterDataList[i].SubjectId, levelList);
             tempChapter.LevelDataList.Sort((x, y) => x.SubjectId.CompareTo(y.SubjectId));
             // Every chapter must own at least one level, or this index throws.
             tempChapter.MaxLevel = tempChapter.LevelDataList[tempChapter.LevelDataList.Count - 1];
             tempChapter.MinLevel = tempChapter.LevelDataList[0];
-            ChapterList.Add(tempChapter);
+            chapterList.Add(tempChapter);
         }
-        for (int i = 0; i < PackDataList.Count; i++)
+        for (int i = 0; i < packDataList.Count; i++)
         {
             Pack tempPack = new Pack();
-            tempPack.PackInfo = PackDataList[i];
+            tempPack.PackInfo = packDataList[i];
             // Packs hold the same Chapter instances that are in ChapterList.
-            tempPack.ChapterDataList=GetChapterListByPackId(PackDataList[i].SubjectId, ChapterList);
-            PackList.Add(tempPack);
+            tempPack.ChapterDataList=GetChapterListByPackId(packDataList[i].SubjectId, chapterList);
+            packList.Add(tempPack);
         }
+        PackList = packList;
+        ChapterList = chapterList;
+        LevelList = levelList;
     }
 
     internal LevelData GetLevel(int currentLevelId)
@@ -118,14 +123,14 @@
         return PackList.Find(t => t.PackInfo.SubjectId == currentChapter.ChapterInfo.ParentSubjectId);
     }
 
-    private List<LevelData> GetLevelListByChapterId(int subjectId)
+    private List<LevelData> GetLevelListByChapterId(int subjectId, List<LevelData> levelList)
     {
         List<LevelData> tempLevelDataList = new List<LevelData>();
-        for (int i = 0; i < LevelList.Count; i++)
+        for (int i = 0; i < levelList.Count; i++)
         {
-            if (LevelList[i].ParentSubjectId.Equals(subjectId))
+            if (levelList[i].ParentSubjectId.Equals(subjectId))
             {
-                tempLevelDataList.Add(LevelList[i]);
+                tempLevelDataList.Add(levelList[i]);
             }
         }
         return tempLevelDataList;
